Tweens started on the same object can work against each other. A move, a path change and a return can all write the position at once, and scaling cancels everything, so a return it interrupts leaves the object marked taken with its collider off. The latest call should decide only the properties it drives, and tweens on other properties should carry on, including when scaling starts. A return or blink that is cut short, even by deactivation, should undo its temporary busy state or size change. Scaling, blinking and fading should also finish exactly on their end values.

Each public Ctrl method here just starts a coroutine, and nothing remembers which one is running. Two calls that drive the same property therefore both keep writing it. The exception is CtrlScale, which calls StopAllCoroutines first, and that goes too far the other way: it ends tweens that have nothing to do with size.

The most damaging overlap is a return against a move. BackPos advances its own _init by a fixed direction, but decides whether it is home by reading transform.localPosition. That only works if nobody else writes the position between two steps. If something does, _init can pass the target while the check is looking at another tween's value, and from then on the object gets further away with every step.

Take a return from x = 100 to x = 0 while a move keeps placing the object near x = 200 after each return step. The return writes 60, 20, -20, -60 and so on, and each check after the first sees a distance of about 200, well above 40. Once the move ends with _init past -40, the check reads values such as -60 and then -100, which never come within 40. The loop does not end, and isTake stays true. With the move stopped when the return starts, the same trip writes 60, then 20, then finds itself within 40 and snaps to 0.

The second fault is how CtrlScale cancels. If it arrives during a return, StopAllCoroutines kills BackPos before it reaches SetBoxYes and isTake = false. An object named ball then keeps a disabled collider, and isTake stays true on any object. The level script tests !cts.isTake before it goes ahead, so such an object probably cannot be picked up again until something else clears the flag. OnDisable has the same gap when the object is deactivated midway.

The rule I want is that position, scale, rotation and color each have at most one tween, and a new call replaces only the tweens on the properties it drives. I keep one Coroutine handle per property and stop that handle before starting its successor. Putting StopAllCoroutines in every Ctrl method would be shorter, but then a fade would cancel a move and a turn would cancel a fade, which spreads the CtrlScale problem instead of removing it.

Move and SMove do not fit that rule as they stand, because each writes both position and size from one loop. If CtrlScale has to take the size and leave the move running, those two writes must live in separate coroutines. Scale already does the size half: it waits the same 0.1 s and eases from initScale to tarScale with the same sine curve. It only needs the step passed in, 0.08 for the plain move and 0.04 for the curved one, so that size and position still advance together.

With the size gone, the two move coroutines differ only in the step and in Lerp against Slerp. Keeping two copies would mean maintaining the same pause, copy and snap twice, so I use one coroutine that takes the step and whether the path bends. Positions are still copied after the pause, so fields set straight after CtrlMove still apply. Scale keeps reading initScale and tarScale as it goes, just as the move loops do today.

Stopping a handle is not enough for the two tweens that change something only for their own duration. A return borrows isTake and the collider, and a blink borrows the size. I give each a small flag and a release routine, run both at the natural end and when the tween is cut off. The flag matters because isTake is public and the level script sets it directly; a plain CtrlMove must not clear a mark that no return has made. I set the return's flag after SetBoxNo, so a ball without a collider fails in the same place as now and does not fail again later at cleanup.

The blink needs its own record of the size it started from. initScale looks sufficient, but callers set that field to prepare the next tween, so by the time CtrlMove cuts off a blink it may already hold the new starting size. With a separate value the release puts back the right size. One result is that CtrlScale during a blink starts from the size before the blink rather than the momentary swollen one, which seems the more sensible starting point.

The blink also has an ending problem of its own. Its last i is about 0.96, where |sin(π·i)| is roughly 0.125, so with k = 0.3 an object of size 1 is left at about 1.038. The next CtrlBlinkScale takes that as its base and leaves about 1.077, so repeated blinks slowly enlarge the object. Releasing the size at the end brings it back to 1 every time, and a blink that replaces another starts from the same base.

Scale and Alpha stop at the same 0.96, where the eased p is about 0.998. Neither assigns its target afterwards, while the move and rotation coroutines do. The error is small but it means a scaled object never has exactly tarScale and a fade never has exactly tarcolor, so both get a final assignment. For Scale this is required anyway: it now carries the size half of the moves, which snap today. Changing its bound from <= to < leaves 13 passes for 0.08 and keeps the 0.04 case on the same count as the position loop.

CtrlBack has to take the size as well as the position, since BackPos sets localScale to one before the trip and a move's scaling would otherwise overwrite it. CtrlChangePos takes only the position, so a size tween already under way runs to its end. The cost of letting the latest call win is that a blink started while an object is still growing keeps the size it had at that moment. I accept that, because any other rule would have the blink guess at a target it was never given.

OnDisable can stop the four handles in turn, which covers every coroutine the component starts and runs both releases. A half-finished move still stays where it was. A half-finished return also stays where it stands, but it is no longer marked as busy. BackPos can finish inside StartCoroutine when the object is already within 40 units, so the stored handle may belong to a completed coroutine; stopping that does nothing, and the flag is already cleared.

Tests should start CtrlBack during a move and check that the object lands on backpos0 with isTake false, then start CtrlScale during a return and check that the trip completes and the size equals tarScale. Deactivating a ball mid-return should leave its collider enabled and isTake false. Two blinks, one after the other and one interrupting the other, should end on the starting size. It is also worth setting isTake from outside, calling CtrlMove, and checking that the mark survives.

@@ -3,8 +3,10 @@
  * each run as a coroutine started by a public Ctrl method. Callers set the public initial and
  * target fields first. Move, SMove and ChangePos copy the positions only after their first 0.1 s
  * pause. Most tweens ease along a quarter sine curve in steps of about 0.01 s. BackPos returns the
- * object to backpos0 and disables a ball's collider on the way. Only CtrlScale and OnDisable stop
- * running coroutines, so other calls can overlap.
+ * object to backpos0 and disables a ball's collider on the way. Position, scale, rotation and
+ * color each belong to one tween at a time: a new Ctrl call ends only the tweens on the properties
+ * it drives itself, and the others go on. A return or a blink that is cut off gives back what it
+ * changed for its own duration. OnDisable ends every tween.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,22 @@
 	[HideInInspector] public Vector3 backpos0 = Vector3.zero;
 
 	BoxCollider2D bc2d{get; set;}
+
+	/// <summary> 正在改变位置的协程. </summary>
+	Coroutine posCo;
+	/// <summary> 正在改变大小的协程. </summary>
+	Coroutine scaleCo;
+	/// <summary> 正在改变旋转的协程. </summary>
+	Coroutine rotCo;
+	/// <summary> 正在改变颜色的协程. </summary>
+	Coroutine colorCo;
+
+	/// <summary> 正在回归. </summary>
+	bool isBack;
+	/// <summary> 正在闪缩. </summary>
+	bool isBlink;
+	/// <summary> 闪缩前的大小. </summary>
+	Vector3 restScale = Vector3.one;
 	#endregion
 	#region 		===== 控制 =====
 	/// <summary>
@@ -57,14 +75,19 @@
 	public void
 	CtrlMove()
 	{
-		StartCoroutine(Move());
+		StopPos();
+		StopScale();
+		posCo = StartCoroutine(Move(0.08f, false));
+		scaleCo = StartCoroutine(Scale(0.08f));
 	}
 
 	/// <summary>
 	/// 移动.
 	/// </summary>
-	IEnumerator
-	Move()
+	/// <param name="step">每步进度.</param>
+	/// <param name="isArc">是否走弧线.</param>
+	IEnumerator
+	Move(float step, bool isArc)
 	{
 		// Positions are read after this pause, so initPos and tarPos set right after CtrlMove
 		// still apply.
@@ -74,18 +97,21 @@
 		Vector3 _tar = tarPos;
 		float p = 0f;
 		
-		// i runs 0, 0.08, ... 0.96, about 13 steps. sin(π/2·i) starts fast and slows near the end;
-		// for example, i = 0.48 already gives p ≈ 0.68.
-		for (float i = 0f; i < 1f; i += 0.08f)
+		// i runs from 0 in the given step: 0.08 gives about 13 steps, 0.04 about 25. sin(π/2·i)
+		// starts fast and slows near the end; for example, i = 0.48 already gives p ≈ 0.68.
+		for (float i = 0f; i < 1f; i += step)
 		{
 			p = Mathf.Sin(Mathf.PI * 0.5f * i);
-			transform.localPosition =  Vector3.Lerp(_init, _tar, p);
-			transform.localScale = Vector3.Lerp(initScale, tarScale, p);
-			yield return wf;
-		}
-		// The loop stops before p reaches 1, so both values are snapped to their targets here.
+			// Slerp blends the positions as directions from the origin and blends their lengths
+			// separately, so the path bends rather than running straight.
+			if (isArc)
+				transform.localPosition = Vector3.Slerp(_init, _tar, p);
+			else
+				transform.localPosition = Vector3.Lerp(_init, _tar, p);
+			yield return wf;
+		}
+		// The loop stops before p reaches 1, so the position is snapped to its target here.
 		transform.localPosition = _tar;
-		transform.localScale = tarScale;
 	}
 
 
@@ -96,33 +122,10 @@
 	public void
 	CtrlSMove()
 	{
-		StartCoroutine(SMove());
-	}
-
-	/// <summary>
-	/// 移动.
-	/// </summary>
-	IEnumerator
-	SMove()
-	{
-		yield return new WaitForSeconds(0.1f);
-		var wf = new WaitForSeconds(0.01f);
-		Vector3 _init = initPos;
-		Vector3 _tar = tarPos;
-		float p = 0f;
-		
-		// This uses half the step of Move, so about 25 steps. Slerp blends the positions as
-		// directions from the origin and blends their lengths separately, so the path bends rather
-		// than running straight.
-		for (float i = 0f; i < 1f; i += 0.04f)
-		{
-			p = Mathf.Sin(Mathf.PI * 0.5f * i);
-			transform.localPosition =  Vector3.Slerp(_init, _tar, p);
-			transform.localScale = Vector3.Lerp(initScale, tarScale, p);
-			yield return wf;
-		}
-		transform.localPosition = _tar;
-		transform.localScale = tarScale;
+		StopPos();
+		StopScale();
+		posCo = StartCoroutine(Move(0.04f, true));
+		scaleCo = StartCoroutine(Scale(0.04f));
 	}
 
 
@@ -133,28 +136,32 @@
 	public void
 	CtrlScale()
 	{
-		// Cancels every running tween on this object, including a move or a return, then scales
-		// from the current size.
-		StopAllCoroutines();
+		// Takes over only the size; a running move, return, turn or fade goes on. Scales from the
+		// current size, or from the size before a blink if it cuts one off.
+		StopScale();
 		initScale = transform.localScale;
-		StartCoroutine(Scale());
+		scaleCo = StartCoroutine(Scale(0.08f));
 	}
 
 	/// <summary>
 	/// 缩放到目标大小.
 	/// </summary>
-	IEnumerator
-	Scale()
+	/// <param name="step">每步进度.</param>
+	IEnumerator
+	Scale(float step)
 	{
 		yield return new WaitForSeconds(0.1f);
 		float p = 0f;
 		var wf = new WaitForSeconds(0.01f);
-		for (float i = 0f; i <= 1f; i += 0.08f)
+		// The moves start this with their own step, so size and position advance together.
+		for (float i = 0f; i < 1f; i += step)
 		{
 			p = Mathf.Sin(Mathf.PI * 0.5f * i);
 			transform.localScale = Vector3.Lerp(initScale, tarScale, p);
 			yield return wf;
 		}
+		// The last p is just under 1, so the size is snapped to its target here.
+		transform.localScale = tarScale;
 	}
 
 	/// <summary>
@@ -163,13 +170,18 @@
 	public void
 	CtrlBlinkScale()
 	{
+		// A blink that cuts off another one starts from the size before both.
+		StopScale();
 		initScale = transform.localScale;
-		StartCoroutine(BlinkScale());
+		scaleCo = StartCoroutine(BlinkScale());
 	}
 
 	IEnumerator
 	BlinkScale()
 	{
+		// Kept apart from initScale, which callers may set for the next tween.
+		restScale = initScale;
+		isBlink = true;
 		float p = 0f;
 		float k = 0.3f;
 		var wf = new WaitForSeconds(0.01f);
@@ -181,6 +193,8 @@
 			transform.localScale = initScale * (1f + p * k);
 			yield return wf;
 		}
+		// The last step is still a little above the starting size, so that size is put back here.
+		FreeBlink();
 	}
 
 	/// <summary>
@@ -189,7 +203,8 @@
 	public void
 	CtrlChangePos()
 	{
-		StartCoroutine(ChangePos());
+		StopPos();
+		posCo = StartCoroutine(ChangePos());
 	}
 
 	IEnumerator
@@ -226,7 +241,8 @@
 	public void
 	CtrlAlpha()
 	{
-		StartCoroutine(Alpha());
+		StopColor();
+		colorCo = StartCoroutine(Alpha());
 	}
 
 	IEnumerator
@@ -244,6 +260,8 @@
 			img.color = Color.Lerp(initColor, tarcolor, p);
 			yield return wf;
 		}
+		// The last p is just under 1, so the color is snapped to its target here.
+		img.color = tarcolor;
 	}
 
 
@@ -255,7 +273,10 @@
 	public void
 	CtrlBack()
 	{
-		StartCoroutine(BackPos());
+		// The trip also sets the size, so it takes over scale as well as position.
+		StopPos();
+		StopScale();
+		posCo = StartCoroutine(BackPos());
 	}
 
 	/// <summary>
@@ -264,9 +285,11 @@
 	IEnumerator
 	BackPos()
 	{
-		// isTake and the disabled collider mark the object as busy until it reaches backpos0.
+		// isTake and the disabled collider mark the object as busy until it reaches backpos0 or
+		// the trip is cut off. isBack tells this mark from an isTake set by a caller.
 		isTake = true;
 		SetBoxNo();
+		isBack = true;
 		// Size is reset to 1 before the trip rather than tweened.
 		transform.localScale = Vector3.one;
 		Vector3 dir = backpos0 - transform.localPosition;
@@ -279,7 +302,8 @@
 		{
 			_init += dir * speed;
 			// Ends once within one 40-unit step of backpos0 and snaps there; the step direction is
-			// fixed at the start.
+			// fixed at the start. No other tween writes the position during the trip, so the
+			// distance read here shrinks with every step.
 			if(Vector3.Distance(tar, transform.localPosition) <= speed)
 			{
 				transform.localPosition = tar;
@@ -288,8 +312,7 @@
 			transform.localPosition = _init;
 			yield return wf;
 		}
-		SetBoxYes();
-		isTake = false;
+		FreeBack();
 		yield break;
 	}
 
@@ -302,7 +325,8 @@
 	public void
 	CtrlRot(Quaternion tarQ)
 	{
-		StartCoroutine(Rot(tarQ));
+		StopRot();
+		rotCo = StartCoroutine(Rot(tarQ));
 	}
 
 	/// <summary>
@@ -349,7 +373,7 @@
 	public void 
 	SetBoxYes()
 	{
-		// Counterpart of SetBoxNo, used by BackPos once the object is home.
+		// Counterpart of SetBoxNo, used once a return is home or is cut off.
 		if (name == "ball")
 		{
 			if (bc2d == null)
@@ -360,14 +384,101 @@
 		}
 
 	}
+
+	/// <summary>
+	/// 停止位置变化.
+	/// </summary>
+	void
+	StopPos()
+	{
+		if (posCo != null)
+		{
+			StopCoroutine(posCo);
+			posCo = null;
+		}
+		// A return that is cut off here never reaches its own end, so its mark is cleared now.
+		FreeBack();
+	}
+
+	/// <summary>
+	/// 停止大小变化.
+	/// </summary>
+	void
+	StopScale()
+	{
+		if (scaleCo != null)
+		{
+			StopCoroutine(scaleCo);
+			scaleCo = null;
+		}
+		FreeBlink();
+	}
+
+	/// <summary>
+	/// 停止旋转变化.
+	/// </summary>
+	void
+	StopRot()
+	{
+		if (rotCo != null)
+		{
+			StopCoroutine(rotCo);
+			rotCo = null;
+		}
+	}
+
+	/// <summary>
+	/// 停止颜色变化.
+	/// </summary>
+	void
+	StopColor()
+	{
+		if (colorCo != null)
+		{
+			StopCoroutine(colorCo);
+			colorCo = null;
+		}
+	}
+
+	/// <summary>
+	/// 结束回归状态.
+	/// </summary>
+	void
+	FreeBack()
+	{
+		// Without a return under way, isTake belongs to the caller and is left alone.
+		if (isBack)
+		{
+			isBack = false;
+			SetBoxYes();
+			isTake = false;
+		}
+	}
+
+	/// <summary>
+	/// 结束闪缩状态, 恢复大小.
+	/// </summary>
+	void
+	FreeBlink()
+	{
+		if (isBlink)
+		{
+			isBlink = false;
+			transform.localScale = restScale;
+		}
+	}
 	#endregion
 	#region 		===== 循环 =====
 	/// <summary>
-	/// Deactivating the object ends every tween, leaving values wherever the last step put them.
+	/// Deactivating the object ends every tween, leaving values wherever the last step put them,
+	/// except that a blink gives back its size. A return stops where it is and is no longer busy.
 	/// </summary>
 	void OnDisable()
 	{
-		StopAllCoroutines();
+		StopPos();
+		StopScale();
+		StopRot();
+		StopColor();
 	}
 	#endregion
 }
